The supervisor conditions panel can only be opened. Once the start conditions are applied, the panel stays active and the menu stays in supervisor mode with no way back to normal mode. There is also no way to restart the scenario from the same conditions, even though the pump logic changes `Throttle` while it runs. The panel should be closable, returning the menu to normal mode. It should also be able to re-apply the last start conditions it received, without the start conditions object having to call it again.

`SetStartConditions` copies every value from the `StartConditionsSupervisor` it receives into the matching `ConditionElementSupervisor`. It then activates the panel's game object, sets `_menuActivator.IsSupervisorMode` to true, and stores the throttle enum value minus one in the public `Throttle` field. That is the only entry point. Nothing in the class ever deactivates the panel or sets supervisor mode back to false. The class also does not remember which start conditions it was given, so only the original caller could bring them back.

This matters because `Throttle` does not stay at its start value. The pump logic writes 0 or 1 into it directly, and the pump start check branches on whether it is 0. After a run, the only way to get back to the initial throttle index is for the start conditions object to call `SetStartConditions` again. The panel itself has no way to do that.

I want the class to keep a reference to the last start conditions it applied. I will store it in a private, non-serialized field next to `_menuActivator`, so no scene data is affected. `SetStartConditions` records the argument first. A new `ReapplyStartConditions` simply calls `SetStartConditions` again with the stored object. That way it shares every step with the normal path: labels, activation, supervisor mode and the `Throttle` computation. I considered copying the last throttle value into a separate field and resetting only that. But restarting a scenario should restore the whole panel state, and duplicating the body of `SetStartConditions` would let the two paths drift apart. A `HideConditions` method is the counterpart of the activation step. It deactivates the game object and sets `IsSupervisorMode` to false. A `HasStartConditions` property lets menu code decide whether offering a restart makes sense.

Take a start enum whose value is 2. Today `SetStartConditions` sets `Throttle` to 1. The pump logic may later set it to 0, and it then stays 0 with the panel still up in supervisor mode. With the new methods, `ReapplyStartConditions` sets `Throttle` back to 1, re-activates the panel and turns supervisor mode on again. `HideConditions` leaves `Throttle` at whatever it currently is, 0 in this example, but turns the panel off and supervisor mode off. Existing callers see no difference. `SetStartConditions` still produces the same labels, the same activation and the same `Throttle` value. Direct writes to the `Throttle` field still compile and behave as before. The assertion that the throttle equals 1 after start therefore still holds.

There are some edge cases. Calling `ReapplyStartConditions` before any start conditions were set does nothing. Because `StartConditionsSupervisor` is a component, the null check uses Unity's overloaded comparison. A destroyed start conditions object therefore also counts as absent, which is the safe outcome. Calling `HideConditions` on an already hidden panel is harmless. Hiding does not forget the stored conditions, so hide followed by reapply works. Reapplying passes the stored object back into `SetStartConditions`, which assigns it to the field again; that is a no-op. I leave `Throttle` untouched in `HideConditions`, because the pump logic reads it, and hiding the panel should not change pump behaviour.

A test should apply conditions with a throttle enum of 2, overwrite `Throttle` with 0, and then call reapply. It should expect `Throttle` to be 1, the panel to be active and supervisor mode to be true. A second case should check that hide sets supervisor mode to false and deactivates the panel. A third should check that reapply on a fresh instance leaves the panel inactive and `Throttle` unchanged.

@@ -21,9 +21,16 @@
 
     [SerializeField] private ConditionsMenuActivator _menuActivator;
 
+    // Last start conditions applied, kept so the scenario can be restarted from the same values.
+    private StartConditionsSupervisor _lastStartConditions;
+
+    public bool HasStartConditions => _lastStartConditions != null;
+
     public int Throttle;
     public  void SetStartConditions(StartConditionsSupervisor startConditions)
     {
+        _lastStartConditions = startConditions;
+
         _wellDepth.SetValue(startConditions._wellDepth);
         _liquidVolume.SetValue(startConditions._liquidVolume);
         _fluidDensity.SetValue(startConditions._fluidDensity);
@@ -48,5 +55,22 @@
         Throttle=(int)startConditions._throttle-1;
     }
 
+    // Re-applies the last start conditions, restoring labels, panel state and Throttle.
+    public void ReapplyStartConditions()
+    {
+        if (_lastStartConditions == null)
+            return;
+
+        SetStartConditions(_lastStartConditions);
+    }
+
+    // Closes the panel and returns the menu to normal mode; Throttle keeps its current value.
+    public void HideConditions()
+    {
+        gameObject.SetActive(false);
+
+        _menuActivator.IsSupervisorMode = false;
+    }
+
 
 }
